The hotkey text built from a list of key codes comes out wrong for several ordinary combinations. Two non-modifier keys run together with no separator, so Ctrl with A and B reads "Ctrl + AB". Pressing the left and right version of the same modifier writes that modifier twice. With two Ctrl entries, Shift can end up between them. Repeating a key repeats its text. The text should list Ctrl, Shift and Alt first, each at most once, then the other keys in the order given, joined by " + ". A list with only modifiers should look exactly as it does today.

HotkeyTextFromKeyCodeList builds the string directly in a StringBuilder. It puts modifiers in place by inserting them at computed positions. Ctrl is inserted at position 0. Shift goes either at 0 or just after the first "Ctrl" plus the length of "Ctrl + ". Alt goes after the first "Shift" plus the length of "Shift + ". If there is no Shift, it goes after the first "Ctrl". Otherwise it goes at 0. Every other key is appended to the end with no separator. The modifier strings carry their own trailing " + ", so the output looks right only when there is at most one non-modifier key and each modifier appears once.

The first problem is the missing separator between ordinary keys. Take the codes [Ctrl, 0x41, 0x42], using the left Ctrl code from the example comment. That comment treats 0xA2 as Ctrl and 0xA0 as Shift. Today the first step yields "Ctrl + ". Then "A" is appended, and then "B" is appended, which gives "Ctrl + AB". A user cannot tell that apart from a single key named "AB". HotkeyTextFromKeyCode returns "1" for both the number-pad 1 and the top-row 1, so repeated or equivalent keys also pile up, for example "11".

The second problem is duplicate modifiers. HotkeyTextFromKeyCode maps both SYSKEY_LEFT_CTRL and SYSKEY_RIGHT_CTRL to "Ctrl + ", and the same holds for Shift and Alt. A list such as [0xA2, right Ctrl, 0xA0, 0x41] gives the following today. The first Ctrl yields "Ctrl + ". The second Ctrl is inserted at 0, giving "Ctrl + Ctrl + ". Shift then finds the first "Ctrl" at index 0 and is inserted at index 7. That gives "Ctrl + Shift + Ctrl + ", and the final result is "Ctrl + Shift + Ctrl + A". That is neither the promised order nor a sensible label.

I could patch the index arithmetic. For example, I could skip a modifier that is already present, or search for the last occurrence instead of the first. But the arithmetic is the root cause. It infers structure back from a string that is half built. Every new case means another IndexOf and another length constant, and it still does nothing about the missing separator. The data is really three yes-or-no facts plus an ordered list of other keys. So I will stop editing the string while scanning and collect those facts first. I will assemble the text only once, at the end.

While scanning, each modifier stores the text HotkeyTextFromKeyCode returned for it in its own local: one for Ctrl, one for Shift, one for Alt. A second occurrence simply overwrites it with the same value, so duplicates disappear. Non-modifier texts go into a List<string>, and a text is added only if it is not already there. That keeps the first-seen order and collapses repeats.

The assembly appends the Ctrl text, then Shift, then Alt, each only if it was seen. It then appends the other keys joined by " + " through string.Join. Joining needs no new import. I pass ToArray() so the call does not depend on the IEnumerable overload. The fixed order Ctrl, Shift, Alt now comes from the order of the three appends rather than from where insertions happened to land. The order the user pressed the keys in no longer matters for the modifiers.

I keep the modifier texts exactly as HotkeyTextFromKeyCode produces them, trailing " + " included, rather than trimming them and joining everything. This matters for modifier-only input. Today [0xA0, 0xA2] yields "Shift + " and then Ctrl is inserted at 0, which gives "Ctrl + Shift + ". The new code writes the Ctrl text and then the Shift text, which also gives "Ctrl + Shift + ", followed by an empty join. A capture box that shows modifiers while they are still held, with the trailing separator, would probably depend on that look, so I leave it unchanged. When there are other keys, the modifier's trailing " + " is exactly the separator in front of the first one. That is why appending the joined list directly after the modifiers gives correct spacing.

The early stop stays as it is. The first code that HotkeyTextFromKeyCode turns into "空" still breaks out of the loop, and keys after it are still dropped. The list may well be padded with zero codes, and a comment in HotkeyTextFromKeyCode already describes that placeholder as what makes the list function stop. So that comment remains true. The comment next to the modifier cases says the " + " is something the position arithmetic relies on, and that will no longer be true. I will reword it to say the text is written as is ahead of the other keys. The file header comment describes the arrangement too. I will extend it to say each modifier appears at most once and the other keys follow in list order joined by " + ". The XML doc for the method has an empty param and returns description. I will fill them in, in the same Chinese style as the summary, so the separator rule is stated where callers look.

I detect modifiers with the same Contains checks on "Ctrl", "Shift" and "Alt", in the same order. None of the non-modifier texts the key function produces contains those words: digits, letters, F1 to F12, arrows and punctuation. So the classification is exactly what it is today. The Chinese comments on each branch can stay, because they still describe the order each modifier ends up in.

Here are worked examples under the new lines. The example in the comment, [0x41, 0xA0, 0xA2], records "A" as an other key, then Shift, then Ctrl, and assembles "Ctrl + " + "Shift + " + "A" = "Ctrl + Shift + A". This is the same as today, and I rewrite the example comment to describe the new assembly instead of the insertion steps. [0xA2, 0x41, 0x42] becomes "Ctrl + A + B" instead of "Ctrl + AB". The duplicate-Ctrl case becomes "Ctrl + Shift + A" instead of "Ctrl + Shift + Ctrl + A". Number-pad 1 followed by top-row 1 becomes "1" instead of "11".

Some edge cases deserve thought. An empty list still gives an empty string, because nothing is appended and string.Join of an empty array is empty. A list that starts with an unknown code still gives an empty string. A list with an Alt and no Ctrl or Shift gives "Alt + " followed by the keys, which matches the old fallback to index 0. Alt together with Ctrl but no Shift now reliably gives "Ctrl + Alt + …". Before, that depended on the Alt insertion finding "Ctrl". It did here, but only through the second IndexOf path.

Callers that build results by mixing IPCUtils calls are unaffected. HotkeyTextFromKeyCode keeps its signature and every return value. HotkeyTextFromKeyCodeList keeps its signature. The only visible difference is the improved text for the cases above. The socket code uses GetTimeStampMs from this class, and that is untouched. Other code that displays hotkey labels probably only shows the string, so the added separators should be welcome rather than breaking anything. Still, any place that parses the label back would need checking.

A test should pin down several cases: the comment example, two non-modifier keys getting " + " between them, left and right versions of each modifier collapsing to one, modifiers listed after the main key still coming first in the order Ctrl, Shift, Alt, a modifier-only list keeping its trailing " + ", and an unknown code cutting the list short.

@@ -2,7 +2,8 @@
  * Static helpers for a local client: a Unix millisecond timestamp, the host's IPv4 address, checks
  * for ports already in use, starting a program with elevation, and turning virtual-key codes into
  * hotkey text. HotkeyTextFromKeyList calls HotkeyTextFromKeyCode for each code and arranges the
- * pieces so the modifiers come first, in the order Ctrl, Shift, Alt. The port checks both go
+ * pieces so the modifiers come first, each at most once, in the order Ctrl, Shift, Alt, and the
+ * other keys follow in list order joined by " + ". The port checks both go
  * through GetUsedIPEndPoint, which takes a fresh snapshot of the machine's endpoints on every
  * call.
  */
@@ -126,13 +127,17 @@
         /// <summary>
         /// key码转文字
         /// </summary>
-        /// <param name="keyCodeList"></param>
-        /// <returns></returns>
+        /// <param name="keyCodeList">按下的key码，可包含左右两侧的同一修饰键</param>
+        /// <returns>如 "Ctrl + Shift + A"，非修饰键之间以 " + " 分隔</returns>
         public static string HotkeyTextFromKeyCodeList(List<int> keyCodeList)
         {
-            // Example: codes [0x41, 0xA0, 0xA2] give "A", then Shift goes to the front as "Shift +
-            // A", then Ctrl goes to the front as "Ctrl + Shift + A".
-            StringBuilder hotkeys = new StringBuilder();
+            // Example: codes [0x41, 0xA0, 0xA2] record "A" as another key, then Shift, then Ctrl,
+            // and are written as "Ctrl + Shift + A". The left and right key of a modifier give the
+            // same text, so each modifier is written at most once whatever order it came in.
+            string ctrlText = null;
+            string shiftText = null;
+            string altText = null;
+            List<string> otherKeys = new List<string>();
 
             foreach (int keyCode in keyCodeList)
             {
@@ -147,56 +152,50 @@
                 if (keyString.Contains("Ctrl"))
                 {
                     //Ctrl放第一个
-                    hotkeys.Insert(0, keyString);
+                    ctrlText = keyString;
                     continue;
                 }
 
                 if (keyString.Contains("Shift"))
                 {
                     //Shift放其次
-                    string text  = hotkeys.ToString();
-                    int index = text.IndexOf("Ctrl");
-                    
-                    if (index == -1)
-                    {
-                        index = 0;
-                    }
-                    else
-                    {
-                        // Shift goes straight after the "Ctrl + " prefix when Ctrl is already
-                        // there; otherwise it goes at the start.
-                        index = index + "Ctrl + ".Length;
-                    }
-                    hotkeys.Insert(index, keyString);
+                    shiftText = keyString;
                     continue;
                 }
 
                 if (keyString.Contains("Alt"))
                 {
                     //Alt放再其次
-                    string text = hotkeys.ToString();
-                    int index = text.IndexOf("Shift");
-                    // Alt goes after Shift if present, else after Ctrl, else at the start. With
-                    // "Ctrl + A" already built, it becomes "Ctrl + Alt + A".
-                    int indexStep = index + "Shift + ".Length;
-                    if (index == -1)
-                    {
-                        index = text.IndexOf("Ctrl");
-                        indexStep = index + "Ctrl + ".Length;
-                    }
-                  
-                    if (index == -1)
-                    {
-                        indexStep = 0;
-                    }
-
-                    hotkeys.Insert(indexStep, keyString);
+                    altText = keyString;
                     continue;
                 }
 
                 //其他键
-                hotkeys.Append(keyString);
-            }
+                // A key already in the hotkey, such as a number-pad digit after the top-row digit
+                // of the same value, is written only once.
+                if (!otherKeys.Contains(keyString))
+                {
+                    otherKeys.Add(keyString);
+                }
+            }
+
+            // Modifier text keeps its own " + " separator, so it also separates the modifiers from
+            // the first other key, and a list of modifiers alone still ends in " + ", for example
+            // "Ctrl + Shift + ".
+            StringBuilder hotkeys = new StringBuilder();
+            if (ctrlText != null)
+            {
+                hotkeys.Append(ctrlText);
+            }
+            if (shiftText != null)
+            {
+                hotkeys.Append(shiftText);
+            }
+            if (altText != null)
+            {
+                hotkeys.Append(altText);
+            }
+            hotkeys.Append(string.Join(" + ", otherKeys.ToArray()));
             return hotkeys.ToString();
         }
 
@@ -297,8 +296,8 @@
                         break;
                     case KeyCodeDefinitions.SYSKEY_LEFT_SHIFT:
                     case KeyCodeDefinitions.SYSKEY_RIGHT_SHIFT:
-                        // Modifier text carries its own " + " separator, which the position
-                        // arithmetic in HotkeyTextFromKeyCodeList relies on.
+                        // Modifier text carries its own " + " separator, so HotkeyTextFromKeyCodeList
+                        // writes it as is ahead of the other keys.
                         keyString = "Shift + ";
                         break;
                     case KeyCodeDefinitions.SYSKEY_LEFT_CTRL:
